The accounting-style rows in congno carry three periods, each split over a two-character text and a four-character text: thangkt with namkt, thangmg with nammg, and thangtt with namtt. Nothing reads a pair as a date, so anyone who wants to sort rows by period or compare a period with a timestamp must join and parse the texts themselves. Let a caller get each of the three periods as a single date, the first day of its month, or null when the texts do not name a month. The columns, their stored text and the set of properties must stay as they are.

The class describes a row, and three times it splits one fact over two strings. thangkt sits with namkt, thangmg with nammg, and thangtt with namtt, the first of each pair declared varchar (2) and the second varchar (4). The widths and the words thang and nam point to a month and a year, and I take them as that. The header comment notes that these pairs stand beside timestamps that are already DateTime?, so the row has real dates and text periods side by side with nothing joining the two kinds.

The need comes from how badly text serves as a period. If one row has thangkt "9" and another has "10", both with namkt "2023", a string comparison puts "10" before "9". Padding to "09" cures that case, but a caller who joins month and year in column order still finds "122023" sorting after "012024". Every place that wants the right order has to rebuild the same small conversion, and each one has to decide again what a blank or a stray value means.

So I want the row itself to answer the question, once per pair. GetPeriodKt, GetPeriodMg and GetPeriodTt each return DateTime?, the same type the class already uses for its timestamps, with null for a period that is not there. The first day of the month at midnight is the natural single value for a whole month: it sorts correctly, compares directly with other dates, and gives back month and year without loss.

The choice I weigh longest is between methods and read-only properties. A property would look more like the rest of the class, but each property here stands for a column and carries its SQL type in GroupName. Data code for a class like this probably walks the properties by reflection, and a property without a column could end up in a generated statement or an exported grid. Methods avoid that risk entirely. I put this into the header comment as well, so that nobody later turns them into properties for tidiness.

I also consider going the other way and letting a caller assign a date that fills both texts. That would force a decision on whether month nine is written "9" or "09", and the declarations do not settle it: varchar (2) holds either. Picking one could leave a table with mixed forms, which is a change to stored data that nobody asks for. Reading has no such problem, since both forms can be accepted and give the same date. I therefore keep this strictly to reading.

The three methods differ only in which pair they pass on, so the rules belong in one private helper, ReadPeriod, which is static because it needs nothing but its two arguments. It turns each text into a number, checks the month against 1 to 12, checks the year, and only then builds the DateTime. Checking before building matters, because the DateTime constructor throws on a month of 13, and one bad row should not stop a caller who is sorting a whole list.

For the number itself I use int.TryParse with explicit styles and the invariant culture, which is why System.Globalization joins the imports. The default styles would also admit a leading sign, and "+5" is not a month anyone should have in a two-character column. I allow only surrounding white space, since a value such as "5 " from an import is still plain in meaning. A null string makes TryParse return false, so a freshly constructed row, whose strings are all null, yields null without a separate guard.

The year needs a firmer lower bound than DateTime provides. A namkt of "24" parses happily as 24, and DateTime would accept it as a year in the first century, which is a silent wrong answer that sorts before everything else. Guessing that it means 2024 would be just as much an invention. I set the smallest accepted year to 1000, so anything short of four significant digits gives null. The upper bound is DateTime.MaxValue.Year, because the string property does not enforce its declared width and a five-digit text would otherwise make the constructor throw.

Two concrete rows show the effect. With thangmg "3" and nammg "2024", the row today offers only those two strings; afterwards GetPeriodMg returns 1 March 2024 at 00:00, and "03" gives the same value. With thangtt "13" and namtt "2024", the strings again pass through unchanged today, while GetPeriodTt returns null because 13 lies outside the month range. In both cases the properties themselves still return exactly what was assigned.

The returned date has an unspecified Kind, since that is what the three-argument DateTime constructor produces. That suits this class, whose timestamps are declared without time zone, and a comparison between DateTime values looks at ticks and not at Kind. A caller who wants to know whether a timestamp falls inside a period can check that it is at or after the returned date and before that date plus one month.

One limit deserves saying openly: null covers both a missing period and an unusable one. I think that is right for sorting and comparing, where the two are handled alike, and a caller who must tell them apart still has the original strings to look at. Adding a status or an exception for that would be heavier than the need.

Compatibility is straightforward. No property changes its name, type, attribute or position, and the methods keep no state, so they always reflect whatever the strings hold at the moment of the call. Code that enumerates public methods would notice three more, but I consider that unlikely for a row class.

Tests should pin down each pair separately, because the easiest mistake is a method that reads a neighbour's strings: fill all three pairs with different months and check all three results. Beyond that, one pair is enough for the rules: "9" and "09" agree, a null or empty half gives null, "0" and "13" give null, a year of "24" gives null, and "12" with "9999" still works. A last check that the type exposes no new public property would protect the reason for using methods.

@@ -3,13 +3,16 @@
  * timestamps, with each Display GroupName carrying the SQL column type. Most amount columns are
  * numeric(12,0) or numeric(14,0) and so keep no fractional digits. Every timestamp column is
  * DateTime? and can stay null. The varchar (2) and varchar (4) columns come in pairs beside those
- * timestamps.
+ * timestamps. Each of those pairs can also be read as one date, the first day of the month it
+ * names. That is done through methods and not properties, so that the properties stay exactly the
+ * columns and code that walks them by reflection finds nothing extra.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 #endregion
 
@@ -73,6 +76,16 @@
         [Display(GroupName = "varchar (4)")]
         public string namkt { get; set; }
 
+        /// <summary>
+        /// Reads thangkt and namkt together as the first day of that month, so that rows can be sorted
+        /// and compared by period as dates. Null when the two texts do not name a month; ReadPeriod
+        /// holds the rules.
+        /// </summary>
+        public DateTime? GetPeriodKt()
+        {
+            return ReadPeriod(thangkt, namkt);
+        }
+
         [Display(GroupName = "numeric(12,0)")]
         public decimal miengiam { get; set; }
 
@@ -103,12 +116,30 @@
         [Display(GroupName = "varchar (4)")]
         public string nammg { get; set; }
 
+        /// <summary>
+        /// Reads thangmg and nammg together as the first day of that month, under the same rules as
+        /// GetPeriodKt.
+        /// </summary>
+        public DateTime? GetPeriodMg()
+        {
+            return ReadPeriod(thangmg, nammg);
+        }
+
         [Display(GroupName = "varchar (2)")]
         public string thangtt { get; set; }
 
         [Display(GroupName = "varchar (4)")]
         public string namtt { get; set; }
 
+        /// <summary>
+        /// Reads thangtt and namtt together as the first day of that month, under the same rules as
+        /// GetPeriodKt.
+        /// </summary>
+        public DateTime? GetPeriodTt()
+        {
+            return ReadPeriod(thangtt, namtt);
+        }
+
         [Display(GroupName = "timestamp without time zone")]
         public DateTime? ngayrv { get; set; }
 
@@ -143,5 +174,54 @@
 
         [Display(GroupName = "varchar")]
         public string ghichutt { get; set; }
+
+        /// <summary>
+        /// Smallest year ReadPeriod accepts. A shortened year such as "24" would otherwise pass as a
+        /// year of the first century.
+        /// </summary>
+        private const int MinPeriodYear = 1000;
+
+        /// <summary>
+        /// Turns a month text and a year text into one date. The month may be written "9" or "09".
+        /// Nothing is thrown for bad text, so one odd row does not stop a caller who sorts many.
+        /// </summary>
+        /// <param name="month">Text of a month from 1 to 12.</param>
+        /// <param name="year">Text of a year written in full.</param>
+        /// <returns>
+        /// Midnight on the first day of the month, or null when either text is missing, is not a
+        /// number or is out of range.
+        /// </returns>
+        private static DateTime? ReadPeriod(string month, string year)
+        {
+            int monthNumber;
+            int yearNumber;
+
+            if (!TryReadNumber(month, out monthNumber) || !TryReadNumber(year, out yearNumber))
+            {
+                return null;
+            }
+
+            if (monthNumber < 1 || monthNumber > 12)
+            {
+                return null;
+            }
+
+            if (yearNumber < MinPeriodYear || yearNumber > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(yearNumber, monthNumber, 1);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; signs and separators are refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
